A chart window cannot say which sub-type it should open with. The first entry of its list is always the starting choice, and also the choice whenever a saved name cannot be used. The order of the list therefore decides the default, and a window that wants another default has to reorder its list. Let a window name its own default, used in both situations, and give code a way to return the selection to that default later. A default missing from the list should give way to the first entry. Windows that name none must behave exactly as today.

The constructor takes a list of sub-types and an optional saved state, sets `_SelectedSubType` to `AvailableSubTypes[0]`, and then calls `RestoreData` if there is a saved state. `RestoreData` uses the same index again in both of its fallbacks: once when the saved name parses but is not in the list, and once when it does not parse at all. So "default" exists here only as "whatever comes first", written out in three places.

That ties two separate decisions together. The order of the list is probably also the order in which a user sees the choices, and the sub-type a window should open with need not be the one that reads best at the top. Today the only way to change the default is to change the order. Nor does anything hold the default as a value, so code that wants to go back to it has to know about index 0 as well.

I want the default to be a value that the object holds. A read-only `DefaultSubType`, settled once in the constructor, gives all three places a single source. The initial selection copies it, and both fallbacks in `RestoreData` go to it. Once it exists, a small `ResetToDefault` method costs almost nothing, and `RestoreData` can use that same method, so a reset and a failed restore cannot drift apart.

For passing it in, I prefer a second constructor with a third argument to a change in the existing one. `ChildWindow` builds this object with the list and the restore data, and that call has to keep compiling and keep its result. The two-argument form forwards `availableProperties[0]` as the default, so it says openly what it used to do implicitly. An optional parameter is the obvious alternative, but it needs some marker for "not given", and any real `ChartSubType` value used as that marker could be mistaken for a request. Passing an index instead of a sub-type would bring back the dependence on order that I am trying to remove.

A caller can ask for a default that is not in its own list. I could throw, but this class already treats an unlisted saved sub-type leniently by choosing the first entry, and a chart window that opens with a sensible sub-type is better than one that fails to open. So the constructor checks the list and uses index 0 when the requested value is missing. That also guarantees that `DefaultSubType` is always a member of the list, which the rest of the code can then rely on.

An empty list fails today when index 0 is read, and it still does. The two-argument constructor reads index 0 while forwarding, and the three-argument one reads it because nothing can be found in an empty list. It follows that the `AvailableSubTypes.Length > 0` checks in `RestoreData` can never be false on an object that was constructed successfully. With the default held as a value they have nothing left to protect, so the nested branches reduce to one test: the name parses and the result is in the list, or else the default applies.

Take a list of A, B, C and a window that wants B. Under the present lines a new window starts on A, and a saved value such as "Nonsense" also ends on A, as does a saved name that parses to a sub-type D outside the list. With B given as the default, the new window starts on B and both bad saved values end on B. A saved "C" selects C before and after. With the two-argument constructor `DefaultSubType` is A, so every one of these cases gives the result it gives now.

A saved state that lacks the sub-type key stays a separate case. The fallback sits inside the `subTypeProp != null` check, so a missing key leaves the current selection alone instead of resetting it. That matters because `ChildWindow` also calls `RestoreData` on an existing object, where the user may already have chosen something. I keep the comment that says so and reword only the part about the first sub-type.

Order inside the constructor matters: `DefaultSubType` has to be set before `RestoreData` runs, since the fallback now reads it. The initial selection still goes straight into the field, so it raises no change notice. `ResetToDefault` assigns through the `SelectedSubType` property instead, because a reset on a live window is a change that bound views should hear about. `ChildWindow` derives its title from the selected sub-type, so it still has to be checked that the title follows once some window starts calling the reset.

Tests should pin the two-argument form first: start on the first entry, and fall back to it for an unknown and for an unlisted name. Then the three-argument form with a default that is not first: initial selection, both fallbacks, a valid saved name winning over the default, and a missing key leaving an earlier selection in place. One more case should pass an unlisted default and expect the first entry, and a last one should select something else, call `ResetToDefault` and expect the default back.

@@ -1,6 +1,7 @@
 /*
  * Holds the chart sub-type chosen from a fixed list and persists it under SubType. The constructor
- * picks the first entry and then applies any saved value.
+ * picks the default sub-type, which is the first entry unless the window names another one, and
+ * then applies any saved value.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,27 @@
 
         private ChartSubType _SelectedSubType;
 
+        // Uses the first entry of the list as the default sub-type.
         public SubTypeChartProperty(ChartSubType[] availableProperties, ChildWindowSaved restoreData)
+            : this(availableProperties, restoreData, availableProperties[0])
+        {
+        }
+
+        // Lets a window start on a sub-type other than the first one without reordering its list.
+        // A default that is not in the list gives way to the first entry.
+        public SubTypeChartProperty(ChartSubType[] availableProperties, ChildWindowSaved restoreData,
+            ChartSubType defaultSubType)
         {
             // TitleProperty sets DisplayOrder 0, and this one sets 1.
             this.DisplayOrder = 1;
             this.AvailableSubTypes = availableProperties;
-            // Requires at least one sub-type, since index 0 is read here. The field is set
-            // directly, so no change notice is raised during construction.
-            _SelectedSubType = this.AvailableSubTypes[0];
+            // Requires at least one sub-type, since index 0 is read when the wanted default is
+            // not in the list. This has to be set before RestoreData, which falls back to it.
+            this.DefaultSubType = this.AvailableSubTypes.Contains(defaultSubType)
+                ? defaultSubType
+                : this.AvailableSubTypes[0];
+            // The field is set directly, so no change notice is raised for the initial selection.
+            _SelectedSubType = this.DefaultSubType;
             if (restoreData != null)
             {
                 RestoreData(restoreData);
@@ -29,6 +43,9 @@
         }
 
         public ChartSubType[] AvailableSubTypes { get; private set; }
+
+        // Always one of AvailableSubTypes.
+        public ChartSubType DefaultSubType { get; private set; }
 
         public ChildWindowBaseVM ChartChildContext { get; private set; }
 
@@ -50,6 +67,12 @@
             }
         }
 
+        // Goes through the property, so a changed selection raises its change notice.
+        public void ResetToDefault()
+        {
+            SelectedSubType = DefaultSubType;
+        }
+
         #region implement virtual
         public override void RestoreData(ChildWindowSaved restoreData)
         {
@@ -62,21 +85,14 @@
             {
                 ChartSubType saved;
                 // A saved name that is unknown, or that is not in the list, falls back to the
-                // first sub-type. A missing key leaves the selection unchanged.
-                if (Utility.EnumTryParse(subTypeProp.Value, out saved))
+                // default sub-type. A missing key leaves the selection unchanged.
+                if (Utility.EnumTryParse(subTypeProp.Value, out saved) && AvailableSubTypes.Contains(saved))
                 {
-                    if (AvailableSubTypes.Contains(saved))
-                    {
-                        SelectedSubType = saved;
-                    }
-                    else if (AvailableSubTypes.Length > 0)
-                    {
-                        SelectedSubType = AvailableSubTypes[0];
-                    }
+                    SelectedSubType = saved;
                 }
-                else if (AvailableSubTypes.Length > 0)
+                else
                 {
-                    SelectedSubType = AvailableSubTypes[0];
+                    ResetToDefault();
                 }
             }
         }
